The menu has no notion of where the player came from. Every screen change replaces the visible group and background and keeps no record of what was there before, so a back button has to be tied to one fixed destination, whichever way the screen was reached.

Add a single "back" action that buttons can call. It should return to the previous menu screen with its matching background, and to the main menu once no earlier screen remains. On the main menu, and in the shop opened from a running game, it should do nothing. Existing ways of opening screens must keep working as they do.

Each of the screen methods here does the same two things: it sends ShowUIGroup with a group name and assigns a sprite to bgSR. Once that has happened, the class holds no trace of which screen is up or which one preceded it. A back button can therefore only call one of the Load methods directly, which means its destination is decided when the button is wired and not by the route the player took.

What is missing is a small piece of state: the screens opened since the main menu, in order. A screen is fully described by its group name and its background sprite, because those are the only two things the sub-screen methods set. I keep a list of such pairs, with the last entry being the screen on display. The main menu is not stored. It is the root, it does more than set a group and a sprite (it also refreshes the lucky boxes object), and so going back to it should run LoadMainMenu itself instead of replaying a pair.

The code suggests a simpler alternative, a fixed parent for each screen, with chapters leading to level select and everything else leading to the main menu. I decide against it because it bakes in a hierarchy that these methods never state, and it would be wrong as soon as a shop or skin screen is opened from somewhere other than the main menu. Remembering only one previous screen is not enough either: two back steps in a row would bounce between the same two screens.

A plain history has its own trap. Buttons that already return to level select probably do so by calling LoadSelectLevel. If every call simply appended, then level select, chapter 2 and level select again would leave three entries, and going back would send the player forward into chapter 2. So opening a screen that is already in the list first drops that entry and everything after it, then adds it again at the end. In that sequence the list ends up holding only SelectLevel, and back leads to the main menu. This also means no group appears twice, so the list cannot grow with long menu sessions.

The ordinary case works out like this. LoadSelectLevel followed by LoadChapter(2) today sends "SelectLevel" and then "Chapter2", setting subBgSprite each time, and nothing remains from which to return. With the new lines the same two messages and sprites go out in the same order, and the list holds SelectLevel and Chapter2. GoBack removes Chapter2, finds SelectLevel last, and sends "SelectLevel" with subBgSprite. A second GoBack empties the list and calls LoadMainMenu.

GameManager also opens chapters 2 and 3 directly. If that happens with nothing recorded, the list holds just "Chapter2", and GoBack goes to the main menu. I accept that instead of inserting a level select screen the player has not visited. The shop opened through LoadShopFromGame is different: leaving it for the main menu would probably take the player out of a running game, and where it should lead is not something this class knows. That method therefore clears the list and records nothing, which makes GoBack a no-op there. The same empty list makes it a no-op on the main menu.

Enabling the component hides all groups, so any remembered screens are stale by then and the list is cleared at the same point. Without this, a menu that is switched off and on again could step back into a screen from an earlier visit. LoadMainMenu clears the list as well, whether it is reached through GoBack or called directly.

For existing callers nothing moves. The Load methods keep their names and parameters, and each still sends its message before changing the sprite, with the same group and background as now. The six sub-screen methods go through one private helper, so recording cannot be forgotten in one of them, and GoBack uses that same helper to show the earlier screen. Its unwinding step simply replaces the last entry with itself in that case.

A test should put a receiver for ShowUIGroup on the same object and check both the group name and bgSR.sprite. The cases worth pinning are skin then shop then back, which must restore "Skin" together with subBgSprite and not leave shopBgSprite behind; returning to level select by its own method and then going back, which must reach the main menu; and GoBack on the main menu, in the in-game shop and straight after enabling, where no ShowUIGroup message may be sent. The back buttons themselves still have to be pointed at GoBack in the scene.

@@ -3,6 +3,7 @@
  * background sprite to match. The main menu uses bgSprite, both shop screens use shopBgSprite and
  * the rest use subBgSprite. Enabling starts the menu music and hides all groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Snaker
@@ -19,15 +20,27 @@
 
         public Transform uiManagerTrans;
 
+        struct MenuScreen
+        {
+            public string groupName;
+            public Sprite background;
+        }
+
+        // Screens opened since the main menu, oldest first; the last one is on display. Stays
+        // empty on the main menu and in the shop opened from the game.
+        readonly List<MenuScreen> openScreens = new List<MenuScreen>();
+
         void OnEnable()
         {
             Singleton<AudioManager>.Instance.PlayMenuMusic();
             // SendMessage calls the named method on every MonoBehaviour of this GameObject, so the
             // group handlers must live on the same object as this component.
             SendMessage("HideAllUIGroup");
+            openScreens.Clear();
         }
         public void LoadMainMenu()
         {
+            openScreens.Clear();
             SendMessage("ShowUIGroup", "MainMenu");
             // The lucky boxes object is shown only while the player has at least one box.
             luckyBoxesObj.SetActive(GameData.BoxCount > 0);
@@ -44,40 +57,64 @@
         }
         public void LoadSelectLevel()
         {
-            SendMessage("ShowUIGroup", "SelectLevel");
-            bgSR.sprite = subBgSprite;
+            OpenScreen("SelectLevel", subBgSprite);
         }
         public void LoadChapter(int chapterIndex)
         {
             // The group name is built from the index; for example, chapterIndex 2 shows
             // "Chapter2".
-            SendMessage("ShowUIGroup", "Chapter" + chapterIndex);
-            bgSR.sprite = subBgSprite;
+            OpenScreen("Chapter" + chapterIndex, subBgSprite);
         }
         public void LoadSkin()
         {
-            SendMessage("ShowUIGroup", "Skin");
-            bgSR.sprite = subBgSprite;
+            OpenScreen("Skin", subBgSprite);
         }
         public void LoadLuckyBoxes()
         {
-            SendMessage("ShowUIGroup", "LuckyBoxes");
-            bgSR.sprite = subBgSprite;
+            OpenScreen("LuckyBoxes", subBgSprite);
         }
         public void LoadHead()
         {
-            SendMessage("ShowUIGroup", "Head");
-            bgSR.sprite = subBgSprite;
+            OpenScreen("Head", subBgSprite);
         }
         public void LoadShop()
         {
-            SendMessage("ShowUIGroup", "Shop");
-            bgSR.sprite = shopBgSprite;
+            OpenScreen("Shop", shopBgSprite);
         }
         public void LoadShopFromGame()
         {
+            // Not recorded: GoBack must not lead from a running game into the menu.
+            openScreens.Clear();
             SendMessage("ShowUIGroup", "ShopFromGame");
             bgSR.sprite = shopBgSprite;
+        }
+        // Returns to the previous screen, or to the main menu when there is none left.
+        public void GoBack()
+        {
+            if (openScreens.Count == 0)
+            {
+                return;
+            }
+            openScreens.RemoveAt(openScreens.Count - 1);
+            if (openScreens.Count == 0)
+            {
+                LoadMainMenu();
+                return;
+            }
+            MenuScreen previous = openScreens[openScreens.Count - 1];
+            OpenScreen(previous.groupName, previous.background);
+        }
+        void OpenScreen(string groupName, Sprite background)
+        {
+            // Reopening a recorded screen drops it and all later ones, so GoBack never loops.
+            int index = openScreens.FindIndex(screen => screen.groupName == groupName);
+            if (index >= 0)
+            {
+                openScreens.RemoveRange(index, openScreens.Count - index);
+            }
+            openScreens.Add(new MenuScreen { groupName = groupName, background = background });
+            SendMessage("ShowUIGroup", groupName);
+            bgSR.sprite = background;
         }
 
     }
